In debug builds the update feed override accepts local files only as absolute paths or file URIs. A relative path such as "./feeds/local" resolves to no feed at all. Debug overrides should accept explicit relative paths, resolved against the app's own directory, so local feed folders work wherever the build output lives.

Today `ResolveUpdateFeed` trims the chosen value and tries `Uri.TryCreate` with `UriKind.Absolute`. In debug it returns the trimmed text when the result is a file URI or an http or https loopback URI without user info. A relative path fails that parse, so control falls through to `return null`. For example, a debug override of "./feeds/local" gives null, which silently turns updates off. The file's own header already says debug builds may take the feed from local files, so rejecting relative paths is a gap rather than a deliberate limit.

I resolve the path against `AppContext.BaseDirectory` with `Path.GetFullPath(value, basePath)`, which needs `using System.IO`. The working directory is the other obvious base, but it changes with how the app is launched. The build output folder is stable. I return the full path string, not a file URI. That matches what the existing debug branch returns when someone types an absolute path: the plain text, unnormalized.

I accept only paths that start with "./", ".\", "../" or "..\". Any string that fails the absolute-URI parse would be too loose. A scheme-less typo like "studio.example/desktop/releases" would then quietly become a local folder under the app directory, instead of staying null as it is now. With the explicit prefix that input still gives null. The new branch sits in the `else` of the URI parse and is guarded by `debug`. Release builds ignore the override, and a relative packaged value is still rejected there. Absolute URIs go through exactly the same checks as before.

Under the new code, debug with "./feeds/local" yields the full path of the feeds/local folder under the app directory, instead of null. In release the same override still yields the packaged production feed, or null when the packaged value is relative. Tests should pin down several cases: "./x" and "..\x" resolve under `AppContext.BaseDirectory` in debug; the same values give null when `debug` is false; and a scheme-less host string still gives null in debug. I also update the header comment to mention relative paths.

@@ -1,9 +1,11 @@
 /*
  * Picks the web origin and update feed the desktop app uses: production HTTPS is accepted in any
- * build, debug builds may also use loopback servers or, for the feed, local files, and anything
- * else falls back to production or no feed.
+ * build, debug builds may also use loopback servers or, for the feed, local files (including
+ * "./" or "../" paths relative to the app directory), and anything else falls back to
+ * production or no feed.
  */
 using System;
+using System.IO;
 
 namespace Draveria.Desktop.Configuration;
 
@@ -61,8 +63,19 @@
             if (debug && (uri.IsFile || uri.IsLoopback && uri.Scheme is "http" or "https") && string.IsNullOrEmpty(uri.UserInfo))
                 return value;
         }
+        else if (debug && IsExplicitRelativePath(value))
+        {
+            // Only explicit "./" or "../" paths count, so a scheme-less URL is not mistaken for a folder.
+            return Path.GetFullPath(value, AppContext.BaseDirectory);
+        }
 
         return null;
     }
 
+    private static bool IsExplicitRelativePath(string value) =>
+        value.StartsWith("./", StringComparison.Ordinal) ||
+        value.StartsWith(".\\", StringComparison.Ordinal) ||
+        value.StartsWith("../", StringComparison.Ordinal) ||
+        value.StartsWith("..\\", StringComparison.Ordinal);
+
 }
